The Mode and AddressOffset setters in the MLock configuration each repeat the same clamp-and-copy bit logic with hand-numbered indexes, so one slip could silently corrupt the packed byte. Have that logic exist only once, with every value still packed exactly as today.

Both setters do the same job at different positions. Each clamps the incoming value to the largest its field can hold, expands it into a BitArray, and copies the low bits into data one index at a time. Mode does this for three bits starting at index 0, AddressOffset for four bits starting at index 3. The limit, the start and the width are all tied together, yet they are spelled out separately: the 7 has to agree with three assignments, and the 15 with four assignments whose target index is always three ahead of the source index. Nothing enforces that agreement.

I want a private helper that takes the start index, the bit count and the value, and derives the clamp from the count as (1 << count) - 1. That gives 7 for three bits and 15 for four, so the limit can no longer drift from the width. Packing with shifts and masks on a byte field would also work, but it would mean replacing the BitArray that the class holds, which is far more than this duplication warrants. Keeping the helper private leaves the public surface alone. Callers that build the configuration from a byte and read Mode or AddressOffset are unaffected.

Setting AddressOffset to 3 currently writes true, true, false, false into indexes 3 to 6; the loop writes the same four values to the same indexes. Setting it to 20 is clamped to 15 and turns all four bits on, both before and after. A Mode cast from 9 becomes 7 and sets indexes 0 to 2 either way.

Negative input deserves care, because Math.Min only bounds the top. An offset of -1 passes through unchanged and its low four bits are all true, so it packs like 15 today. I keep Math.Min rather than a two-sided clamp so that this stays the same. Tests should pin the packed result for an in-range value, one above the limit and -1 in each field, and check that setting one field leaves the other field's bits and index 7 alone.

@@ -39,11 +39,7 @@
             set
             {
                 // Values above 7 are clamped to 7, so they fit in three bits.
-                BitArray bits = new BitArray(new int[] { Math.Min((int)value, 7) });
-                // Set directly so that we don't risk overflowing the other bits
-                data[0] = bits[0];
-                data[1] = bits[1];
-                data[2] = bits[2];
+                this.SetNumber(0, 3, (int)value);
             }
         }
 
@@ -58,12 +54,18 @@
             {
                 // Offsets above 15 are clamped to 15; setting 3 writes true, true, false, false
                 // into indexes 3 to 6.
-                BitArray bits = new BitArray(new int[] { Math.Min(value, 15) });
-                // Set directly so that we don't risk overflowing the other bits
-                data[3] = bits[0];
-                data[4] = bits[1];
-                data[5] = bits[2];
-                data[6] = bits[3];
+                this.SetNumber(3, 4, value);
+            }
+        }
+
+        // Clamps value to the largest number that fits in count bits and writes it from index start.
+        private void SetNumber(int start, int count, int value)
+        {
+            BitArray bits = new BitArray(new int[] { Math.Min(value, (1 << count) - 1) });
+            // Set directly so that we don't risk overflowing the other bits
+            for (int i = 0; i < count; i++)
+            {
+                this.data[start + i] = bits[i];
             }
         }
 
